Prepending to `MutableRangeList` and `MutableRangeListLong` gets slower as the list fills. Each `InsertFirst` that adds a separate range moves every range already held, so building a long list from the front takes quadratic time. Prepending should cost about the same as appending, however many ranges exist, and taking the snapshot should not become slower as a result. Range order, merging and snapshot contents must stay as they are. `Items` must remain a live, ordered sequence that fails if the list grows during enumeration, but it need not be a `List` underneath any more.

Both builders keep their ranges in a plain `List`, and `InsertFirst` ends with `_list.Insert(0, ...)` when the new range becomes an entry of its own. A `List` stores its elements from index 0 of an array, so an insertion at position 0 has to move every existing element up by one. The cost of a prepend therefore grows with the number of ranges already present.

For a single call this is harmless, but it adds up over a run of calls. If 1,000 ranges are prepended and none of them touch, the successive calls move 0, 1, 2 and so on up to 999 references, which is 499,500 moves in total. Ten times as many ranges cost about a hundred times as many moves. Adding at the end has no such cost, because `List.Add` only copies when the array has to grow.

The frame repository calls `InsertFirst` on its missing ranges, appends ranges to the same kind of list and then returns `ToImmutableRangeList()`. The number of gaps depends on the data, so a patchy recording probably produces many separate ranges. That is exactly the case where prepends do not merge and the shifting hurts. I have not measured it; the argument rests on how `List.Insert` works.

The cure is a store that can grow at either end. I use two ordinary lists inside one small generic class, `FrontGrowableList<T>`. `_back` holds appended entries in order, and `_front` holds prepended entries in reverse, so that the newest prepend sits at the end of `_front`. Both `Add` and `AddFirst` then become a `List.Add`, which takes amortised constant time and never shifts an existing entry.

Reading by position has to hide that split. For an index below `_front.Count`, the indexer returns `_front[frontCount - 1 - index]`; for any other index it returns `_back[index - frontCount]`. Index 0 is therefore the latest prepend if there is one. The last index is the latest append or, when nothing has been appended, `_front[0]`, which is the very first prepend. That last case is the easiest one to get wrong.

Take prepends of 20..22, 10..12 and 1..3 in that order, followed by an append of 30..32. Today the second prepend moves one entry and the third moves two, which leaves 1..3, 10..12, 20..22, 30..32 in `_list`. With the new store, `_front` holds 20..22, 10..12, 1..3 and `_back` holds 30..32. Index 0 maps to `_front[2]`, which is 1..3, and index 3 maps to `_back[0]`, which is 30..32. The order read back is identical, and nothing has been shifted.

I considered `LinkedList<T>`, which also prepends in constant time. It allocates a node for every range and has no access by index, so the merging code would have to be rewritten around nodes. I also considered keeping the `List`, queueing prepends and folding them in when somebody reads. That breaks a caller who takes `Items` first and enumerates it after a later prepend, because the queued ranges would be missing from the sequence already handed out.

A single array with spare room at both ends would work too, but it needs its own growth and recentring logic. Two lists leave all of that to the framework. The price is one extra, initially empty `List` per builder and one comparison per indexed read. Both are small next to a shift of the whole array, and neither grows with the number of ranges.

The store uses the names `Count` and `Add` and an indexer, just as `List` does. The rest of each builder only has to count its ranges, read the ones at the edges and append, so it should compile and behave as before with nothing but the field type changed. The ranges themselves are still mutable objects held by reference, so widening one through the indexer is still visible to every later reader.

`Items` needs some care because it returns the backing store itself. Today that is a `List`, whose enumerator throws `InvalidOperationException` once the list has been modified. The new store never removes or replaces an entry, so every structural change raises `Count`. `GetEnumerator` therefore passes the current `Count` to the iterator, and the iterator compares it before each step. Capturing the count at that point, rather than on the first `MoveNext`, also catches an insert made between the two calls.

Two things about `Items` do change. Code that casts the sequence to a `List` stops working, although the declared type is `IEnumerable` and never promised one. LINQ's `Count()` on it walks the entries instead of reading a stored count. I accept both, since supporting `ICollection<T>` would add members for removal and clearing that the builders have no use for.

`ToImmutableRangeList` has to change along with the store. It currently runs `Select` and `ToList` over a `List`. Over the new store, the same expression would go through the iterator, and the result could not be sized in advance. Since the count is known, I create the result with that capacity and fill it with an indexed loop. For the four ranges above, the result is allocated once with room for four and holds the same values in the same order. Each call still builds a new list of new `Range` values, so earlier snapshots stay independent of later inserts. These are the only LINQ calls, so the `System.Linq` import can go, while `System.Collections` is needed for the non-generic enumerator.

The uint and long builders have the same weakness, so both get the same treatment. Making the store generic means the index arithmetic and the enumeration check exist only once. I keep it internal because it is an implementation detail, and this also leaves the public surface of the assembly alone.

Tests should pin the order after prepends alone, after appends alone and after a mixture of the two, for both builders. One should prepend a single range and then append a range that touches it, since the last entry then comes from `_front`. Others should check that an `Items` reference taken early sees later inserts, that growing the list during enumeration throws `InvalidOperationException`, that an empty builder yields an empty snapshot, and that a snapshot is unaffected by later inserts. A timing test would be fragile, so I would leave speed to a benchmark.

@@ -7,8 +7,8 @@
  * entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Obtarel.Collections
 {
@@ -28,7 +28,7 @@
     [CLSCompliant(false)]
     public class MutableRangeList
     {
-        private readonly List<MutableRange> _list = new List<MutableRange>();
+        private readonly FrontGrowableList<MutableRange> _list = new FrontGrowableList<MutableRange>();
 
         public IEnumerable<MutableRange> Items => _list;
 
@@ -48,7 +48,7 @@
                 }
             }
 
-            _list.Insert(0, new MutableRange { Start = range.Start, End = range.End});
+            _list.AddFirst(new MutableRange { Start = range.Start, End = range.End});
         }
 
         /// <summary>
@@ -108,7 +108,17 @@
         /// Builds a new list of new Range values on each call, so inserts made later do not change
         /// a snapshot already returned.
         /// </summary>
-        public List<Range<uint>> ToImmutableRangeList() => _list.Select(l => l.ToRange()).ToList();
+        public List<Range<uint>> ToImmutableRangeList()
+        {
+            int count = _list.Count;
+            var ranges = new List<Range<uint>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ranges.Add(_list[i].ToRange());
+            }
+
+            return ranges;
+        }
     }
     
     /// <summary>
@@ -126,7 +136,7 @@
     [CLSCompliant(false)]
     public class MutableRangeListLong
     {
-        private readonly List<MutableRangeLong> _list = new List<MutableRangeLong>();
+        private readonly FrontGrowableList<MutableRangeLong> _list = new FrontGrowableList<MutableRangeLong>();
 
         public IEnumerable<MutableRangeLong> Items => _list;
 
@@ -145,7 +155,7 @@
                 }
             }
 
-            _list.Insert(0, new MutableRangeLong { Start = range.Start, End = range.End});
+            _list.AddFirst(new MutableRangeLong { Start = range.Start, End = range.End});
         }
 
         /// <summary>
@@ -186,6 +196,77 @@
             _list.Add(new MutableRangeLong { Start = counter, End = counter});
         }
 
-        public List<Range<long>> ToImmutableRangeList() => _list.Select(l => l.ToRange()).ToList();
+        public List<Range<long>> ToImmutableRangeList()
+        {
+            int count = _list.Count;
+            var ranges = new List<Range<long>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ranges.Add(_list[i].ToRange());
+            }
+
+            return ranges;
+        }
+    }
+
+    /// <summary>
+    /// Backing store of the range builders. It grows at either end without shifting the entries
+    /// it already holds. Entries are never removed or replaced.
+    /// </summary>
+    internal sealed class FrontGrowableList<T> : IEnumerable<T>
+    {
+        /// <summary>
+        /// Prepended entries in reverse order, so that the newest one, which comes first in the
+        /// sequence, is at the end.
+        /// </summary>
+        private readonly List<T> _front = new List<T>();
+
+        /// <summary>
+        /// Appended entries in sequence order. They follow all the prepended ones.
+        /// </summary>
+        private readonly List<T> _back = new List<T>();
+
+        public int Count => _front.Count + _back.Count;
+
+        public T this[int index]
+        {
+            get
+            {
+                int frontCount = _front.Count;
+                return index < frontCount
+                    ? _front[frontCount - 1 - index]
+                    : _back[index - frontCount];
+            }
+        }
+
+        public void AddFirst(T item) => _front.Add(item);
+
+        public void Add(T item) => _back.Add(item);
+
+        public IEnumerator<T> GetEnumerator() => Enumerate(Count);
+
+        /// <summary>
+        /// Every structural change raises Count, so comparing it with the count at the start is
+        /// enough to detect an insert made during the enumeration.
+        /// </summary>
+        private IEnumerator<T> Enumerate(int expectedCount)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (Count != expectedCount)
+                {
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                }
+
+                if (i == expectedCount)
+                {
+                    yield break;
+                }
+
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
